Array entries in an element's configuration can only use the bare placeholders `$FIRSTDIM$` and `$SECONDDIM$`. A template that must point at a neighbouring array cell, such as the next row, cannot say so: `$FIRSTDIM+1$` is left in the text as it stands. Please allow a signed whole-number offset inside either placeholder, as in `$FIRSTDIM+1$` or `$SECONDDIM-2$`, and write the index plus the offset in its place. Negative results are written as they are. An offset too large for an int leaves its placeholder untouched. Entries using only the bare placeholders must resolve exactly as today.

The constructor turns a configured array entry into a concrete one with two literal string replacements: `$FIRSTDIM$` becomes `iIndex1stDim.ToString()` and then `$SECONDDIM$` becomes `iIndex2ndDim.ToString()`. The result goes into `NewValue` of the cloned entry. The only thing a template author can express is therefore the index itself. Anything relative to it, such as the following row or the preceding column, has no notation.

The cause is that the search text is fixed, closing dollar sign included. Take `arr[$FIRSTDIM+1$,$SECONDDIM$]` with indices 3 and 7. The first replacement finds no `$FIRSTDIM$`, because a plus sign follows the name, so it does nothing. The second one works, and `NewValue` ends up as `arr[$FIRSTDIM+1$,7]`, which still carries a placeholder and is hardly a usable array reference. With the new lines the same entry becomes `arr[4,7]`.

An author could try to write the arithmetic outside the placeholder, as in `arr[$FIRSTDIM$+1]`, which gives `arr[3+1]` both now and afterwards. Whether that is accepted depends on whatever evaluates the entry later, and it leaves an expression where a plain index is wanted. Putting the offset between the dollar signs keeps the calculation with the substitution and yields a single number. I leave the outside form alone, since it is ordinary text around a bare placeholder.

I considered keeping the two `Replace` calls and adding a separate pass for offsets. That would spell out each placeholder twice and split one rule over two mechanisms. One pattern per dimension with an optional offset group covers both forms, and a small shared helper does the work for either dimension. The helper builds its result in a match callback, so the replacement text is never read as a regular expression substitution pattern.

A single pattern covering both dimensions in one pass looks tidier, but it would change a corner of today's behaviour. In `$SECONDDIM$FIRSTDIM$` the middle dollar sign is shared. The present order resolves the first dimension first and gives `$SECONDDIM3` for index 3, whereas a combined left-to-right scan would take the second dimension first and give `7FIRSTDIM$`. Such text is odd, but I have no reason to alter its result. Two patterns applied in the existing order give bare placeholders the same output as the literal replacements do.

The grammar stays narrow on purpose: a plus or minus sign followed by digits, with no spaces, no multiplication and no nested names. `$FIRSTDIM+$` and `$FIRSTDIM + 1$` do not match and remain as written, just as they do now. The match stays case sensitive, like the literal search it replaces. The sign is required, so `$FIRSTDIM1$` is not mistaken for an offset either. A wider syntax could be added later without breaking this one.

Negative results need a decision. With index 0, `$FIRSTDIM-1$` gives -1. I write that value out instead of clamping or rejecting it, because this constructor receives the indices as plain ints and checks them against no array bounds, and a lower bound below zero may be legitimate. Clamping to 0 would silently point the element at the wrong cell, which is worse than a reference that is visibly out of range.

Large numbers need care as well, because a constructor that builds an undoable action should not start throwing over a typing mistake. The digits are parsed with `int.TryParse` under the invariant culture, and an offset that does not fit, such as `$FIRSTDIM+99999999999$`, keeps its placeholder unchanged, which is what happens to it today. The sum is formed as a `long`, so an index near the int limit plus a valid offset cannot wrap round to a negative number.

The constructor signature does not move. `MultiplierCommand` passes `config.StartIndex1stDim` and `config.StartIndex2ndDim` for the first selected element, and that call compiles and behaves as before for bare placeholders. It also suggests that the elements for the remaining indices are probably produced elsewhere, with their own substitution. That has to be checked before the syntax is announced to users, as does any code that recognises a templated entry by searching for the bare placeholder text. The parameter comments and the worked example should describe the offset form too.

Tests should pin down the bare case first: `arr[$FIRSTDIM$,$SECONDDIM$]` with 3 and 7 still gives `arr[3,7]`. Then `arr[$FIRSTDIM$,$SECONDDIM+1$]` should give `arr[3,8]`, and `$SECONDDIM-2$` should give 5. An entry using the same placeholder both with and without an offset should resolve each occurrence on its own. Beyond those, I want cases for a negative result, for the oversized offset staying in place, for a malformed offset staying in place, and for the shared dollar sign keeping its present outcome.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -21,14 +23,28 @@
 		private List<IArrayConfigurationEntry> _configuredArraysWithEffectiveIndexAccess;
 
 		/// <summary>
+		/// Matches the placeholder of the first dimension, optionally with a signed offset:
+		/// "$FIRSTDIM$", "$FIRSTDIM+1$", "$FIRSTDIM-1$".
+		/// </summary>
+		private static readonly Regex FirstDimPlaceholder = new Regex(@"\$FIRSTDIM(?<offset>[+-][0-9]+)?\$");
+
+		/// <summary>
+		/// Matches the placeholder of the second dimension, optionally with a signed offset:
+		/// "$SECONDDIM$", "$SECONDDIM+1$", "$SECONDDIM-1$".
+		/// </summary>
+		private static readonly Regex SecondDimPlaceholder = new Regex(@"\$SECONDDIM(?<offset>[+-][0-9]+)?\$");
+
+		/// <summary>
 		/// Standard constructor.
 		/// </summary>
 		/// <param name="editor">The visual editor.</param>
 		/// <param name="elem">The visual element.</param>
 		/// <param name="configuredArrays">A list of array identifiers. Each entry contains the corresponding information about the array that will be checked for occurrence on the given
 		/// visual element.</param>
-		/// <param name="iIndex1stDim">The index of a possibly configured first dimension.</param>
-		/// <param name="iIndex2ndDim">The index of a possibly configured second dimension.</param>
+		/// <param name="iIndex1stDim">The index of a possibly configured first dimension. An offset given inside the
+		/// placeholder is added to it.</param>
+		/// <param name="iIndex2ndDim">The index of a possibly configured second dimension. An offset given inside the
+		/// placeholder is added to it.</param>
 		internal UpdateArrayConfigurationAction(VisualEditor editor, IVisualElem elem, List<IArrayConfigurationEntry> configuredArrays, int iIndex1stDim, int iIndex2ndDim)
 		{
 			_editor = editor;
@@ -54,13 +70,39 @@
 				{					
 					// modify "real" copy of visual element -> prepare for "do" and "redo"
 					// (substitute placeholders with actual values)
-					stCfgEntry = stCfgEntry.Replace("$FIRSTDIM$", iIndex1stDim.ToString());
-					// Worked example: "arr[$FIRSTDIM$,$SECONDDIM$]" with indices 3 and 7 becomes
-					// "arr[3,7]"; placeholders that are not present leave the text unchanged.
-					stCfgEntry = stCfgEntry.Replace("$SECONDDIM$", iIndex2ndDim.ToString());
+					stCfgEntry = ReplacePlaceholder(stCfgEntry, FirstDimPlaceholder, iIndex1stDim);
+					// Worked example: "arr[$FIRSTDIM$,$SECONDDIM+1$]" with indices 3 and 7 becomes
+					// "arr[3,8]"; placeholders that are not present leave the text unchanged.
+					stCfgEntry = ReplacePlaceholder(stCfgEntry, SecondDimPlaceholder, iIndex2ndDim);
 					_configuredArraysWithEffectiveIndexAccess[i].NewValue = stCfgEntry;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of a dimension placeholder by the index plus the offset that
+		/// the placeholder may contain.
+		/// </summary>
+		/// <param name="stText">The configuration entry to work on.</param>
+		/// <param name="placeholder">The pattern of the placeholder to replace.</param>
+		/// <param name="iIndex">The index of the dimension.</param>
+		/// <returns>The configuration entry with the placeholders substituted.</returns>
+		private static string ReplacePlaceholder(string stText, Regex placeholder, int iIndex)
+		{
+			return placeholder.Replace(stText, delegate(Match match)
+			{
+				string stOffset = match.Groups["offset"].Value;
+				if (stOffset.Length == 0)
+					return iIndex.ToString();
+
+				// An offset that does not fit into an int leaves the placeholder as it is.
+				int iOffset;
+				if (!int.TryParse(stOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iOffset))
+					return match.Value;
+
+				// Added as long so that the sum cannot wrap around.
+				return ((long)iIndex + iOffset).ToString();
+			});
 		}
 
 		/// <summary>
